A wizard page can show only one warning at a time. When a page finds two things wrong with the user's input, the second message overwrites the first, and clearing one also wipes the other. The page must also remember separately that it should refuse to be left.

A page should be able to hold several independent problems, show them all together, withdraw each one on its own, and by default not let the user leave while any remain. A warning text assigned directly still shows as it does today, and replaces any collected problems.

The page base class offers its inheritors one string for telling the user that something is wrong. The `WarningText` setter passes the value straight to `SetProperty` on `_warningText`, so the last assignment wins. The comment on `LeavingAsync` tells inheritors to check there that all needed information is entered and to use `WarningText` otherwise. That works for a page with one possible mistake. With two, the page has to build a combined string itself and rebuild it whenever one of the mistakes is corrected.

The second half of the gap is in `LeavingAsync`. The base implementation logs that the wizard navigates away and returns true, whatever the warning says. A page that displays a warning and then relies on the base answer is left anyway, so each inheritor needs its own bookkeeping for something it has already told the user. I want the message and the refusal to come from the same state.

Take a page that finds a missing name and then a missing folder. At present it assigns "Enter a name" and then "Choose a folder", and the user sees only "Choose a folder". If the user picks a folder and the page assigns null, the warning disappears although the name is still missing, and the base `LeavingAsync` returns true. With the new members the page reports the first text under the key "Name" and the second under "Folder", and `WarningText` holds both on separate lines. Resolving "Folder" leaves "Enter a name", and leaving is refused until "Name" is resolved too.

I keep the problems in a list of key and text pairs, not in a dictionary. The order matters because the user reads it, and a list makes the order of reporting explicit. Reporting a key that is already present replaces the text in place, so a message that changes while the user types does not jump to the bottom. The number of entries on one page is small, so a linear search by key is perfectly adequate.

The obvious alternative is to let `LeavingAsync` return false whenever `WarningText` is not empty. I reject that because it changes the meaning of every warning a page already sets. A page may well show a hint that the user is free to ignore, and such a page would suddenly hold the user back. Tying the refusal to problems reported through the new methods means that a page which never uses them still gets true from the base method.

That choice matters for the existing inheritors. Several pages override `LeavingAsync` and finish with `return base.LeavingAsync();`, among them the name page and the legal state page of a new configuration. Since they report nothing through the new methods, their list is empty and the base answer is still true. Once such a page starts reporting problems, the same call yields the right refusal with no further code. An override that never asks the base has to look at `HasOpenIssues` itself, which is why that property is protected and not private.

The two ways of writing the warning have to coexist. `ReportIssue` and `ResolveIssue` go through the `WarningText` property and do not touch the field, because `SetProperty` probably derives the name of the changed property from its caller, and a call from another method would then notify the view about the wrong one. That means the setter must tell a joined text from one the page supplies directly. It compares the incoming value with the text joined from the open issues and empties the list only when they differ.

Emptying the list on a direct assignment is deliberate. If a page assigns null to clear its warning, or assigns some other text, the collected problems are no longer on screen. Keeping them would leave the user stuck on a page with no visible reason. The rule I want is that the base method refuses only while the problems behind the refusal are what `WarningText` holds. The converse also follows: reporting a problem replaces a text that was assigned directly, and the comment on the property says that assigned text and open issues replace each other.

Resolving needs a little care. Pages will probably call `ResolveIssue` from property setters every time an input becomes valid, whether or not a problem was ever reported for it. If that always rewrote `WarningText`, a hint assigned directly would vanish on the first valid input. So the text is recomputed only when an entry was really removed. When the last entry goes, the joined text is null and not an empty string, because null is the value the field starts with and the property comment says that the control collapses when the text is unset.

The log line needs attention as well, since "Navigate away from view model" would be untrue when the page refuses. In that case I log that the wizard stays on the page, together with the number of open issues, and return false before the existing message is reached. The texts themselves stay out of the log, because they may repeat what the user typed.

One thing still has to be checked: whether the navigation service also asks `LeavingAsync` when the user goes back. If it does, a page with open problems also blocks the way back. That would be no different from an override that returns false on its own today, so I do not treat it specially here. The comment on the method speaks of navigating away in general and then of permission to go forward, which leaves the point open, and the service is the better place to settle it.

A test should use a small concrete page with a parent set, because both log calls read `Parent`. It should pin down that two reports give two lines in order, that a repeated key changes its line in place, that resolving one leaves the other, and that resolving the last gives null and lets `LeavingAsync` return true. It should also show that a directly assigned text never causes a refusal on a page without reports, that assigning null drops collected problems, and that resolving an unknown key leaves a direct text alone.

@@ -1,4 +1,7 @@
 using MelleRel.Ui.Navigation;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelleRel.Ui.Core
@@ -27,6 +30,9 @@
         string _warningText;
         string _pageHeader;
         string _contentHeader;
+
+        // Key and text of everything the user still has to correct, in the order it was reported.
+        readonly List<KeyValuePair<string, string>> _openIssues = new List<KeyValuePair<string, string>>();
         #endregion
 
 
@@ -67,10 +73,20 @@
 
         /// <summary>
         /// Provides a warning text to the user. If unset the control will collapse.
+        /// Issues reported by <see cref="ReportIssue"/> are displayed here as well. A text assigned
+        /// directly and the open issues replace each other, whichever comes last is displayed.
         /// </summary>
         public string WarningText
         {
-            set => SetProperty(ref _warningText, value);
+            set
+            {
+                // Any text other than the joined issues is set by the page itself and replaces them.
+                if (value != JoinOpenIssues())
+                {
+                    _openIssues.Clear();
+                }
+                SetProperty(ref _warningText, value);
+            }
             get => _warningText;
         }
 
@@ -94,16 +110,74 @@
 
         #endregion public properties
 
+        #region open issues
+
+        /// <summary>
+        /// True as long as at least one issue reported by <see cref="ReportIssue"/> is open.
+        /// </summary>
+        protected bool HasOpenIssues => _openIssues.Count > 0;
+
+        /// <summary>
+        /// Reports something the user has to correct before leaving this page. All open issues
+        /// are displayed in <see cref="WarningText"/>, one per line in the order they were reported.
+        /// Reporting a key again replaces its text and keeps its position.
+        /// </summary>
+        /// <param name="key">Identifies the issue within this page, e.g. the name of a property.</param>
+        /// <param name="text">The text displayed to the user.</param>
+        protected void ReportIssue(string key, string text)
+        {
+            var issue = new KeyValuePair<string, string>(key, text);
+            var index = _openIssues.FindIndex(i => i.Key == key);
+            if (index < 0)
+            {
+                _openIssues.Add(issue);
+            }
+            else
+            {
+                _openIssues[index] = issue;
+            }
+            WarningText = JoinOpenIssues();
+        }
+
+        /// <summary>
+        /// Withdraws a single issue. Nothing happens if there is no open issue with this key.
+        /// </summary>
+        /// <param name="key">The key used in <see cref="ReportIssue"/>.</param>
+        protected void ResolveIssue(string key)
+        {
+            if (_openIssues.RemoveAll(i => i.Key == key) > 0)
+            {
+                WarningText = JoinOpenIssues();
+            }
+        }
+
+        private string JoinOpenIssues()
+        {
+            return HasOpenIssues
+                ? string.Join(Environment.NewLine, _openIssues.Select(i => i.Value))
+                : null;
+        }
+
+        #endregion open issues
+
         /// <summary>
         /// LeavingAsync is invoked when navigating away from this viewModel.
         /// This method returns a boolean. If it returns true the user is allowed to
         /// navigate forward.
         /// This method is also the place to assert if the user have entered all information that is needed,
         /// otherwise use the  <see cref="WarningText" /> property to display meanigfull information.
+        /// The base implementation returns false as long as there are issues reported by
+        /// <see cref="ReportIssue"/>. An override that does not call it has to check <see cref="HasOpenIssues"/>.
         /// </summary>
         /// <returns>Returns a boolean whether or not the wizard should be allowed to navigate away from this page.</returns>
         public override Task<bool> LeavingAsync()
         {
+            if (HasOpenIssues)
+            {
+                Log.Info($"Stay on view model {Parent.GetType().Name}.{GetType().Name}, open issues: {_openIssues.Count}");
+                return Task.FromResult<bool>(false);
+            }
+
             Log.Info($"Navigate away from view model {Parent.GetType().Name}.{GetType().Name}");
             return Task.FromResult<bool>(true);
         }
